Paging through candidates with the mouse is clumsy in the candidate list window. The only way to reach the next or previous range is the small arrow buttons, and the wheel does nothing to the page. The arrows also go stale: after clicking to the last range, the "next" arrow stays visible until the pointer leaves the window and comes back. Turning the mouse wheel over the window should move back or forward one range, stopping at the first and last range. The arrows should reflect the current range right after any page change.

Right now the window changes range only through to_next_index_button_click and to_pre_index_button_click. They call App.cwd.ChangeRange with 40 for next and 38 for previous. Whether each arrow is shown is decided only in win_MouseEnter. It makes both arrows visible and then collapses the left one when App.cwd.IsInFirstRange is true and the right one when App.cwd.IsInLastRange is true. win_MouseLeave collapses both. Nothing else touches their visibility.

That causes two gaps. First, a mouse user has nothing quicker than aiming at a small arrow, and every page needs another click there. The wheel is the natural gesture for "show me more", but no wheel handler exists. Second, the arrow state is computed only on entry. Say the pointer is over the window and the user clicks "next" into the last range. ChangeRange(40) runs, the window stays hovered, win_MouseEnter does not fire again, and the right arrow stays visible even though there is nothing further. Clicking it again just asks ChangeRange for a range that does not exist. ChangeRange probably updates IsInLastRange synchronously, so re-reading the flags right after the call gives the correct answer.

I will move the body of win_MouseEnter into a small private method that shows both arrows and then hides the one pointing past the first or last range. win_MouseEnter calls it, both arrow click handlers call it right after ChangeRange, and the new wheel handler does too. That fixes the stale arrows and gives the wheel the same feedback as a click.

I will subscribe the wheel handler in the constructor with PreviewMouseWheel rather than adding a handler in the markup. The constructor already sets DataContext, SizeToContent and MaxWidth, so one more line there keeps the wiring in one place. The preview (tunnelling) event also reaches the window before the list box can take the wheel for its own scrolling. The list most likely shows one range at a time, so paging is the meaningful action. The handler therefore marks the event handled so the list box does not also scroll.

For direction I follow the usual convention. A positive Delta (wheel away from the user) goes to the previous range with ChangeRange(38), and a negative Delta goes to the next range with ChangeRange(40). Those are the same codes the arrow buttons pass, so ChangeRange sees nothing new. The handler checks IsInFirstRange and IsInLastRange before calling, just as the arrows are hidden at the ends, so spinning past the end does nothing instead of asking for a range that is not there. For example, one notch with Delta 120 while on the second range calls ChangeRange(38) today only if the user clicks the left arrow. With the new lines the notch itself moves to the first range, and the left arrow collapses at once. With Delta -120 on the last range today the list box may scroll. With the new lines nothing is paged, the event is handled, and the right arrow stays hidden.

Edge cases. The window has the no-activate style, so it never has keyboard focus. Wheel input reaching it depends on the system sending wheel messages to the window under the cursor, which current Windows versions do by default. On systems that do not, the arrows and clicks still work as before, so nothing is lost. Calling the refresh method from a wheel event while the pointer is over the window is the same state win_MouseEnter would produce, so the arrows never appear while the pointer is outside. win_MouseLeave still collapses both.

Comments need to stay true. The header describes paging "with arrow buttons through ChangeRange", which becomes incomplete, so it should mention the wheel. The summary on win_MouseEnter moves to the new method, with a note that it runs after every page change. The public surface is unchanged. The SetWindowLong and GetWindowLong imports, ShowWin, HideWin and SelectZero stay as they are, so App, MainWindow and OtherInputWindow compile and behave the same.

A test should pin down that a positive Delta calls ChangeRange(38) and a negative one ChangeRange(40). It should check that neither is called on the first or last range respectively, and that the event is marked handled. It should also check that after a click or wheel step lands on the last range, right_changeindex is collapsed without a new MouseEnter.

@@ -1,6 +1,7 @@
 /*
  * Candidate list window that shows the items of App.cwd, sends clicked or double-clicked items to
- * App.cwd.SelectItem, and moves the page with arrow buttons through ChangeRange. ShowWin converts
+ * App.cwd.SelectItem, and moves the page with arrow buttons or the mouse wheel through ChangeRange,
+ * refreshing the arrows after every page change. ShowWin converts
  * incoming coordinates by DisplaySettings.Scaling and clamps them to the work area before showing.
  * Show, hide and selection changes are posted to the dispatcher so they run on the UI thread in
  * the order they were queued. A context menu writes the input and translation modes to
@@ -66,6 +67,8 @@
             reset_input_menu_status();
             reset_trans_menu_status();
             MaxWidth = max_width;
+            // The wheel pages through the ranges; the preview event reaches the window before the list box.
+            PreviewMouseWheel += win_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -385,18 +388,45 @@
         {
             // Next uses 40 and previous uses 38, as ChangeRange reads them.
             App.cwd.ChangeRange(40);
+            refresh_page_arrows();
         }
 
         private void to_pre_index_button_click(object sender, RoutedEventArgs e)
         {
             App.cwd.ChangeRange(38);
-
+            refresh_page_arrows();
+        }
+
+        private void win_MouseEnter(object sender, MouseEventArgs e)
+        {
+            refresh_page_arrows();
+        }
+
+        /// <summary>
+        /// Turning the wheel away from the user goes to the previous range and towards the user to
+        /// the next, with the same codes the arrow buttons use. Nothing is paged past the first or
+        /// the last range. The event is marked handled so the list box does not scroll as well.
+        /// </summary>
+        private void win_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0 && !App.cwd.IsInFirstRange)
+            {
+                App.cwd.ChangeRange(38);
+            }
+            else if (e.Delta < 0 && !App.cwd.IsInLastRange)
+            {
+                App.cwd.ChangeRange(40);
+            }
+            e.Handled = true;
+            refresh_page_arrows();
         }
 
         /// <summary>
         /// Shows both page arrows, then hides the one pointing past the first or the last range.
-        /// </summary>
-        private void win_MouseEnter(object sender, MouseEventArgs e)
+        /// Runs again after every page change so the arrows follow the new range while the pointer
+        /// stays over the window.
+        /// </summary>
+        private void refresh_page_arrows()
         {
             right_changeindex.Visibility = left_changeindex.Visibility = Visibility.Visible;
             if (App.cwd.IsInFirstRange)
